Serializing a device info descriptor is hard to follow and risky to change. Each address is copied one byte at a time with a running index, the all-zero fallback is spelled out again for every field, and one local named for the coupled sink also carries the device address. The position of a field can only be found by counting, and the total size of 23 is repeated as a bare number. Make the field layout explicit and stated once, and remove the repeated copying. The bytes produced and the buffers accepted must stay exactly as they are.

ToByteArray takes a buffer from its base class, sets iter to 0 and then pushes every field through that one index. Each of the three addresses gets six assignments when it is usable and six more when it is not, and each assignment is followed by its own iter++. Nothing in the code says that the BSSID starts at 6 or that the coupled-sink status is byte 16. A reader has to count increments, or trust the comments.

The cause is that the layout exists only as a side effect of the running index. If one increment were dropped from the zero branch of deviceAddress, every later field would move down by one, but only for descriptors without a device address. That mistake would be easy to make and hard to notice, because the branch that carries real data would still look right.

The locals add to the confusion. coupledSinkMAC holds the bytes of deviceAddress first and those of coupledSinkAddress at the end, and a comment has to explain the reuse. hostMAC is declared and set to null, while the device address, which is what the name suggests, goes into the other variable. Once the copying no longer needs a shared local, both the names and the explanation can go.

The size has a similar problem. The number 23 appears in the range check, where it guards the parse, and again in both constructors, where it is passed to the base class. Those three places must agree with the sum of the fields, yet nothing ties them together. I want the total to come out of the field positions, so that it cannot drift away from them.

So I give each field a named offset built from the one before it. DeviceAddressOffset is 0, AssociatedBSSIDOffset is 6, WFDInformationOffset is 12, MaxThroughputOffset is 14, CoupledSinkStatusOffset is 16 and CoupledSinkAddressOffset is 17. Adding one more address length gives DescriptorLength, which is 23. They are compile-time constants, so they work in the constructor initializers as well as in the check.

The writing itself needs two small private helpers. WriteAddress takes the target, an offset and a PhysicalAddress, and either copies six bytes or clears six bytes. WriteUInt16 puts the two halves of a value side by side, still using GetByteOf with index 0 and then 1. I keep GetByteOf rather than switching to BitConverter, because the byte order on the wire is whatever GetByteOf yields and a library call could quietly pick a different one.

I considered keeping iter and letting the helpers return the next position. That would shorten the method, but the position of a field would still depend on everything written before it, which is the weakness I am trying to remove. With fixed offsets, each write stands alone and can be checked against the layout at the top of the class. A MemoryStream with a BinaryWriter would also drop the index, but it would bypass the buffer that the base class supplies and bring its own byte order.

The zero fallback has to survive unchanged. Today an address is copied only when it is not null and its byte array has length 6, so null, PhysicalAddress.None with its empty array, and an eight-byte address all become six zeros. WriteAddress applies the same two conditions. It clears the range explicitly with Array.Clear instead of assuming that the base buffer arrives zeroed, since the present code does not assume that either.

Take a descriptor whose deviceAddress is 02-11-22-33-44-55 and whose associatedBSSID is PhysicalAddress.None. Under the present lines, indices 0 to 5 receive 02 11 22 33 44 55 and iter reaches 6. The BSSID has length 0, so the else branch puts zeros at 6 to 11 and iter reaches 12. Under the new lines, the first call copies the same six bytes to offset 0 and the second clears six bytes from offset 6. Bytes 0 to 11 are identical.

For the rest of that descriptor, suppose deviceInfo is null, coupledSinkInfo reports a status of 1 and coupledSinkAddress is 0A-0B-0C-0D-0E-0F. At present four zeros go to 12 through 15, the status goes to 16 and the address fills 17 to 22. In the new version Array.Clear covers the span from WFDInformationOffset up to CoupledSinkStatusOffset, which is 16 minus 12 and so the same four bytes. The status is stored at 16 and the address is copied to 17, which again ends at 22.

The range check keeps its meaning as well. For a 30-byte buffer with len 23, start 7 gives 7 > 30 - 23, which is false, so parsing goes ahead; start 8 makes the comparison true and the method returns false. With DescriptorLength in place of the literal, both results are the same. I leave the sequential reading of the fields alone: it consumes its input in order, and replacing it as well would widen the change beyond the serializer without fixing the problem described here.

From the callers I know that the session code builds descriptors from a buffer, a start and a descriptor length, and walks its set of them, and that tests add a descriptor made with the parameterless constructor. Both constructors keep their signatures and still hand 23 to the base. The helpers and the offsets are private, so no other class gains a new dependency on them.

One thing rests on the base class: that the array it returns is at least 23 bytes long. That is probably what the constructor argument controls, and the present code relies on it too. If the array were ever shorter, Array.Copy or Array.Clear could raise a different exception type from the present out-of-range index, but a descriptor could not be serialized correctly in either case. I see no reason to add handling for it.

A test should pin the whole 23-byte result rather than individual fields. One case should have every field set, with distinct bytes in each address so that a swapped offset shows up. A second should mix a missing BSSID with a real coupled-sink address, because that is where a shifted position would appear. A third should parse a 23-byte range at a nonzero start and write it back, and should compare the addresses and the status byte; whether the two 16-bit values survive a round trip bit for bit depends on DCWFDDeviceInfo and has to be checked there first.

@@ -18,6 +18,17 @@
         public DCWFDCoupledSinkInfo coupledSinkInfo;
 		public PhysicalAddress coupledSinkAddress;
 
+		// Layout of one serialized descriptor. Each offset follows from the field before it, and
+		// the total length follows from the last field.
+		private const int AddressLength = 6;
+		private const int DeviceAddressOffset = 0;
+		private const int AssociatedBSSIDOffset = DeviceAddressOffset + AddressLength;
+		private const int WFDInformationOffset = AssociatedBSSIDOffset + AddressLength;
+		private const int MaxThroughputOffset = WFDInformationOffset + sizeof(UInt16);
+		private const int CoupledSinkStatusOffset = MaxThroughputOffset + sizeof(UInt16);
+		private const int CoupledSinkAddressOffset = CoupledSinkStatusOffset + 1;
+		private const int DescriptorLength = CoupledSinkAddressOffset + AddressLength;
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool InitObjectFromByteArray(byte [] displayIEs, int start,int len)
 		{
@@ -31,7 +42,7 @@
 			// Requires at least 23 bytes from start. With a 30-byte buffer, start 7 passes (7 + 23
 			// = 30) and start 8 is rejected. Bytes after the 23rd are ignored even when len is
 			// larger.
-			if(null == displayIEs || start < 0 || len < 23 || start > displayIEs.Length - 23)
+			if(null == displayIEs || start < 0 || len < DescriptorLength || start > displayIEs.Length - DescriptorLength)
 				return false;
 
             tmp = new byte[6];
@@ -92,13 +103,13 @@
 		/// fields unset.
 		/// </summary>
 		internal DCWFDDeviceInfoDescriptor(Byte [] source, int start,int len)
-            :base(23)
+            :base(DescriptorLength)
 		{
 			InitObjectFromByteArray(source,start,len);
 		}
 
 		internal DCWFDDeviceInfoDescriptor()
-            : base(23)
+            : base(DescriptorLength)
 		{
             deviceInfo = new DCWFDDeviceInfo();
             coupledSinkInfo = new DCWFDCoupledSinkInfo();
@@ -117,120 +128,71 @@
         }
 
         /// <summary>
+        /// Writes a 6-byte address at the given offset. A null address, or one of any other length
+        /// such as PhysicalAddress.None, is written as zeros.
+        /// </summary>
+        private static void WriteAddress(byte[] target, int offset, PhysicalAddress address)
+        {
+            byte[] bytes = null;
+
+            if (address != null)
+                bytes = address.GetAddressBytes();
+
+            if (bytes != null && bytes.Length == AddressLength)
+                Array.Copy(bytes, 0, target, offset, AddressLength);
+            else
+                Array.Clear(target, offset, AddressLength);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at the given offset, split by GetByteOf with index 0 and then 1.
+        /// </summary>
+        private void WriteUInt16(byte[] target, int offset, UInt16 value)
+        {
+            target[offset] = GetByteOf(value, 0);
+            target[offset + 1] = GetByteOf(value, 1);
+        }
+
+        /// <summary>
         /// Writes fields in the same order they are read; a null field, or an address that is not
         /// 6 bytes long such as PhysicalAddress.None, is written as zeros so the later offsets keep
         /// their place.
         /// </summary>
         internal override byte[] ToByteArray()
         {
-            int iter;
-            byte[] ret = null;
-            byte[] hostMAC, hostBSSID;
-            byte[] coupledSinkMAC = null;
-
-            hostBSSID = null;
-            hostMAC = null;
-            coupledSinkMAC = null;
-
-            // The buffer comes from the base class and iter starts at 0, so the fields fill
-            // indices 0 through 22: 6 + 6 + 4 + 1 + 6 = 23 bytes, the same 23 passed to base(23).
-            ret = base.ToByteArray();
-            iter = 0;
-
-            if (this.deviceAddress != null && this.deviceAddress.GetAddressBytes().Length == 6)
-            {
-                coupledSinkMAC = this.deviceAddress.GetAddressBytes();
-                ret[iter] = coupledSinkMAC[0]; iter++;
-                ret[iter] = coupledSinkMAC[1]; iter++;
-                ret[iter] = coupledSinkMAC[2]; iter++;
-                ret[iter] = coupledSinkMAC[3]; iter++;
-                ret[iter] = coupledSinkMAC[4]; iter++;
-                ret[iter] = coupledSinkMAC[5]; iter++;
+            // The buffer comes from the base class. Every field is written at its own fixed
+            // offset, and together the fields fill indices 0 through 22: 6 + 6 + 4 + 1 + 6 = 23
+            // bytes, the DescriptorLength passed to the base constructor.
+            byte[] ret = base.ToByteArray();
+
+            WriteAddress(ret, DeviceAddressOffset, this.deviceAddress);
+
+            WriteAddress(ret, AssociatedBSSIDOffset, this.associatedBSSID);
+
+            if (this.deviceInfo != null)
+            {
+                // GetWFDInformation fills bytes 12-13 and GetDeviceMaxThroughput fills bytes
+                // 14-15. A null deviceInfo writes four zeros instead.
+                WriteUInt16(ret, WFDInformationOffset, this.deviceInfo.GetWFDInformation());
+                WriteUInt16(ret, MaxThroughputOffset, this.deviceInfo.GetDeviceMaxThroughput());
             }
             else
             {
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-            }
-
-            if (this.associatedBSSID != null && this.associatedBSSID.GetAddressBytes().Length == 6)
-            {
-                hostBSSID = this.associatedBSSID.GetAddressBytes();
-                ret[iter] = hostBSSID[0]; iter++;
-                ret[iter] = hostBSSID[1]; iter++;
-                ret[iter] = hostBSSID[2]; iter++;
-                ret[iter] = hostBSSID[3]; iter++;
-                ret[iter] = hostBSSID[4]; iter++;
-                ret[iter] = hostBSSID[5]; iter++;
-            }
-            else
-            {
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-            }
-
-            UInt16 tmp = 0;
-            if (this.deviceInfo != null)
-            {
-                // GetWFDInformation fills bytes 12-13 and GetDeviceMaxThroughput fills bytes
-                // 14-15, each split by GetByteOf with index 0 and then 1. A null deviceInfo writes
-                // four zeros instead.
-                tmp = this.deviceInfo.GetWFDInformation();
-                ret[iter] = GetByteOf(tmp, 0); iter++;
-                ret[iter] = GetByteOf(tmp, 1); iter++;
-
-                tmp = this.deviceInfo.GetDeviceMaxThroughput();
-                ret[iter] = GetByteOf(tmp, 0); iter++;
-                ret[iter] = GetByteOf(tmp, 1); iter++;
-            }
-            else
-            {
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
+                Array.Clear(ret, WFDInformationOffset, CoupledSinkStatusOffset - WFDInformationOffset);
             }
 
             if (this.coupledSinkInfo != null)
             {
                 // Byte 16 is the coupled-sink status exactly as returned; a null coupledSinkInfo
                 // writes zero.
-                ret[iter] = this.coupledSinkInfo.GetCoupledSinkStatus(); iter++;
+                ret[CoupledSinkStatusOffset] = this.coupledSinkInfo.GetCoupledSinkStatus();
             }
             else
             {
-                ret[iter] = 0x0; iter++;
-            }
-
-            if (this.coupledSinkAddress != null && this.coupledSinkAddress.GetAddressBytes().Length == 6)
-            {
-                // Bytes 17-22. The local buffer is reused here after holding the device address
-                // earlier.
-                coupledSinkMAC = this.coupledSinkAddress.GetAddressBytes();
-                ret[iter] = coupledSinkMAC[0]; iter++;
-                ret[iter] = coupledSinkMAC[1]; iter++;
-                ret[iter] = coupledSinkMAC[2]; iter++;
-                ret[iter] = coupledSinkMAC[3]; iter++;
-                ret[iter] = coupledSinkMAC[4]; iter++;
-                ret[iter] = coupledSinkMAC[5]; iter++;
-            }
-            else
-            {
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-                ret[iter] = 0x0; iter++;
-            }
+                ret[CoupledSinkStatusOffset] = 0x0;
+            }
+
+            WriteAddress(ret, CoupledSinkAddressOffset, this.coupledSinkAddress);
 
             return ret;
         }
